ReceiveData hands back at most one packet per call, even when a single read delivers several complete frames. The rest sit in the buffer until more bytes arrive, so in bursts packets are handled late and the backlog can keep growing. Please add a public ReceiveAll that takes the same arguments and returns a list of every complete valid packet now buffered, oldest first, or an empty list if there is none. An unfinished frame must still wait for its remaining bytes. Draining a long backlog should stay cheap. ReceiveData must behave exactly as it does today.

ReceiveData appends the chunk to bufferlist under lockObj and returns whatever a single Parse call gives. Parse returns as soon as it has built one Packet, so any further frame in that chunk stays behind. The summary on ReceiveData admits this: a second frame waits for a later call. On a byte stream that is an awkward contract, because chunk boundaries have nothing to do with frame boundaries.

The consequence is lateness that can accumulate. If each read brings two frames and the caller calls ReceiveData once per read, one frame is handed over and one is left each time. After a hundred such reads, a hundred frames are waiting, and the packet just returned is an old one. If the sender falls silent, the rest stay where they are, complete and valid, until something triggers another call.

A caller can already work around this by calling ReceiveData again with a count of 0 until it returns null, since the append loop then adds nothing and parsing still runs. It works, but nobody would guess it from the signature, and each call takes the lock separately, so another thread can slip in between and take a frame from the middle of the run. I prefer a method that states the intent and drains under one lock.

Changing ReceiveData itself to return a list would break everyone who expects a single Packet, so it keeps its signature and its one-packet result. ReceiveAll sits beside it with the same three parameters and returns a List of Packet. No frame gives an empty list rather than null, so a caller can go straight into a foreach.

The simplest version of ReceiveAll would loop over Parse as it stands. The result would be correct, but the cost is poor. Every pass copies the whole of bufferlist with ToArray, and every returned frame is cut off the front with RemoveRange, which shifts everything behind it. With 400 empty frames of 13 bytes waiting, that is 5200 bytes copied for the first frame, 5187 for the second and so on. A method meant for backlogs should not be slowest exactly there.

So I let Parse work from a read position instead of always from the front of the list. It receives position by reference, searches for the marker from there, and moves position forward wherever it now calls RemoveRange. A small helper, Extract, runs Parse until it returns null or the wanted number of packets is reached, then trims bufferlist once. ReceiveData asks it for one packet and ReceiveAll for as many as there are, so both share the same framing rules and cannot drift apart.

The working array also shrinks. A frame with len data bytes is len + 13 bytes long, and anything claiming more than 1024 data bytes is rejected, so 1037 bytes from the marker onward are always enough to judge one candidate. I copy at most that many. Because the copy starts at the marker, index 0 of buff is still the start of the frame, and the fixed offsets for length, address, data and end byte remain right without adding position to each. The 1024 now matters in two places, so it gets a name, MaxDataLength; if the two ever disagreed, a legal long frame could wait forever.

Take two empty frames arriving together, 26 bytes in all. Today ReceiveData returns the first packet and removes 13 bytes, and the second frame stays buffered until another call. ReceiveData gives the same with the new code: position ends at 13, the first 13 bytes are trimmed, and one packet comes back. ReceiveAll on the same input moves position from 0 to 13 to 26, returns two packets in arrival order, and leaves the buffer empty.

Now take one frame with 5 data bytes, which is 18 bytes, followed by the first 7 bytes of the next. Today the frame is returned and 7 bytes remain. ReceiveAll returns a list of one; the second pass sees 7 unread bytes, fewer than 13, and gives null with position still at 18. The trim removes 18 bytes and the 7 stay, so the next chunk completes the second frame. That is the important difference between draining and flushing: an unfinished frame must never be lost.

The junk paths need the same care. When no marker is found, the present code keeps only the last three bytes, because a marker may have begun there. With a position, that becomes the larger of the current position and the list's count minus three. The lower bound is position rather than 0 only as a guard: after a marker has been rejected, at least nine unread bytes remain, so position does not step back over bytes already dealt with. When junk precedes a marker, position simply becomes the marker's index, which also covers the case where there was no junk.

The three rejections, for an oversized length, a wrong end byte and a CRC mismatch, each drop the four marker bytes and scan again. They become a move of position by 4, so the rescan begins at the same byte as before. Position cannot pass the end of the list, because a rejection only happens with at least 13 bytes available and a frame is only accepted when all of it is present. The final RemoveRange is therefore always in bounds.

The separate check for an empty buffer at the top of Parse goes away, since the test for fewer than 13 unread bytes already covers zero. That early test still leaves position untouched, so short leftovers stay as they are, just as now. There is one visible interaction between the two methods: frames that an earlier ReceiveData call left behind come out first in the next ReceiveAll. I think that is what a caller wants, and the summary says so.

One limitation stays as it is. A false marker followed by a plausible length still makes the parser wait for that many bytes, and ReceiveAll stops there too. Looking past an unfinished candidate would risk taking data inside a genuine long frame for a frame of its own, which changes what is accepted, so I leave it alone.

Tests should pin down the two examples above through both methods, plus a chunk in which a frame with a bad CRC sits between two good ones, where ReceiveAll should return exactly the two good packets. A frame with 1024 data bytes followed at once by an empty one is worth having, since it exercises the limit on the working copy. A frame fed one byte at a time should give empty lists until its last byte. Finally, a ReceiveData call that leaves a frame behind, followed by ReceiveAll with a count of 0, should return that frame.

@@ -1,9 +1,10 @@
 /*
  * Collects incoming bytes in a shared buffer and cuts validated frames out of it. ReceiveData
- * appends under a lock, then Parse looks for the start marker, drops leading junk, reads the
+ * returns one frame per call and ReceiveAll every complete one. Both append under a lock, then
+ * Parse looks for the start marker from a read position, steps over leading junk, reads the
  * length field, checks the end byte and a CRC-16, and builds a Packet. Frame layout: marker at
  * 0–3, address 4–5, command 6, argument 7, length 8–9, data from 10, CRC at len+10 and len+11, end
- * byte at len+12. Bytes after a returned frame stay buffered for the next call.
+ * byte at len+12. Bytes after the last returned frame stay buffered for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Returns null while no complete valid frame is buffered. It returns at most one packet
         /// per call, so a second frame that arrived in the same chunk waits for a later call.
+        /// ReceiveAll returns every complete frame at once.
         /// </summary>
         public Packet ReceiveData(byte[] data, int offset, int count)
         {
@@ -23,13 +25,57 @@
             // bufferlist mid-parse.
             lock (lockObj)
             {
-                for (int i = offset; i < offset + count; i++)
-                {
-                    bufferlist.Add(data[i]);
-                }
-
-                return Parse();
-            }
+                Append(data, offset, count);
+
+                var packets = Extract(1);
+                return packets.Count > 0 ? packets[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every complete valid frame that is buffered once the new bytes are appended,
+        /// oldest first, including frames that earlier ReceiveData calls left behind. The list is
+        /// empty, never null, while no frame is complete. An unfinished frame stays buffered.
+        /// </summary>
+        public List<Packet> ReceiveAll(byte[] data, int offset, int count)
+        {
+            lock (lockObj)
+            {
+                Append(data, offset, count);
+
+                return Extract(int.MaxValue);
+            }
+        }
+
+        private void Append(byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                bufferlist.Add(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Parses up to maxCount frames, then removes all finished bytes from the buffer in one
+        /// step. The caller must hold lockObj.
+        /// </summary>
+        private List<Packet> Extract(int maxCount)
+        {
+            var packets = new List<Packet>();
+            int position = 0;
+
+            while (packets.Count < maxCount)
+            {
+                var packet = Parse(ref position);
+                if (packet == null)
+                {
+                    break;
+                }
+                packets.Add(packet);
+            }
+
+            bufferlist.RemoveRange(0, position);
+            return packets;
         }
 
         /// <summary>
@@ -62,52 +108,56 @@
         List<byte> bufferlist = new List<byte>();
         object lockObj = new object();
 
-        private Packet Parse()
-        {
-            if (bufferlist.Count == 0)
+        // A length field above this is taken for noise.
+        private const int MaxDataLength = 1024;
+
+        /// <summary>
+        /// Reads the next valid frame at or after position and moves position past all finished
+        /// bytes. Returns null when no frame is complete; position then marks the bytes to keep.
+        /// </summary>
+        private Packet Parse(ref int position)
+        {
+            // Fewer than 13 unread bytes cannot hold even an empty frame, so position stays put
+            // and the bytes wait for more input.
+            if (bufferlist.Count - position < Packet.MinByteCount)
             {
                 return null;
             }
-
-            // Fewer than 13 bytes cannot hold even an empty frame, so nothing is removed and the
-            // bytes wait for more input.
-            if (bufferlist.Count < Packet.MinByteCount)
-            {
-                return null;
-            }
             else
             {
                 while (true)
                 {
                     //寻找包头
-                    int index = GetFswIndex(Packet.StartBytes, 0);
+                    int index = GetFswIndex(Packet.StartBytes, position);
                     // With no start marker anywhere, only the last bytes could begin a marker, so
                     // everything before them is discarded.
                     if (index < 0)
                     {
-                        bufferlist.RemoveRange(0, Math.Max(0, bufferlist.Count - (Packet.StartBytes.Length - 1)));
+                        position = Math.Max(position, bufferlist.Count - (Packet.StartBytes.Length - 1));
                         return null;
                     }
-                    if (index > 0)
-                    {
-                        //有包头
-                        bufferlist.RemoveRange(0, index);
-                    }
-
-                    // Trimming may leave too few bytes. The marker is kept at index 0 so the next
-                    // call finds it at once.
-                    if (bufferlist.Count < Packet.MinByteCount)
+
+                    //有包头
+                    position = index;
+
+                    // Skipping junk may leave too few bytes. The marker is kept at position so the
+                    // next call finds it at once.
+                    int available = bufferlist.Count - position;
+                    if (available < Packet.MinByteCount)
                     {
                         return null;
                     }
 
-                    byte[] buff = bufferlist.ToArray();
+                    // Only the longest possible frame is copied, not the whole backlog. The marker
+                    // is at index 0 of buff.
+                    byte[] buff = new byte[Math.Min(available, MaxDataLength + Packet.MinByteCount)];
+                    bufferlist.CopyTo(position, buff, 0, buff.Length);
                     ushort len = BitConverterEx.ToUInt16(buff, 8, false);
 
                     //长度符合要求
-                    if (len > 1024)
-                    {
-                        bufferlist.RemoveRange(0, 4);
+                    if (len > MaxDataLength)
+                    {
+                        position += 4;
                         continue;//继续重试
                     }
                     else
@@ -124,7 +174,7 @@
                         // With len 5 the end byte sits at index 17.
                         if (end != Packet.EndByte)
                         {
-                            bufferlist.RemoveRange(0, 4);
+                            position += 4;
                             continue;//继续重试
                         }
                         else
@@ -140,7 +190,7 @@
                             // bytes from index 4). A mismatch drops the marker and rescans.
                             if (crc != computedCrc)
                             {
-                                bufferlist.RemoveRange(0, 4);
+                                position += 4;
                                 continue;//继续重试
                             }
                             else
@@ -154,8 +204,8 @@
                                 if (len > 0)
                                     Array.Copy(buff, 10, packet.Data, 0, packet.Data.Length);//复制数据
 
-                                //把已解析的有效数据包移除
-                                bufferlist.RemoveRange(0, len + Packet.MinByteCount);
+                                //跳过已解析的有效数据包
+                                position += len + Packet.MinByteCount;
                                 /////已处理完该数据包//////
 
                                 return packet;
